SliderEditorViewModel is configured with Min, Max and Step, but Value ignores all three. An editor whose Max is 30 accepts 500 and hands it on to the edited object.

A newly set Value should end up within Min and Max and on the nearest step counted from Min, with Max always reachable. Listeners should learn the value actually kept, even when it hasn't moved. A change not yet written should follow later changes to the limits.

Loading must not alter existing data: a stored number outside the limits still loads unchanged, isn't flagged as a change, and can be set again.

Value is the one member of this class that matters to the edited object, and its setter does a single check: if the incoming number equals the current one it returns, otherwise it stores the number and announces it. Min, Max and Step have setters of the same shape, and the comment above Min admits that they are only stored and announced. So the three properties that describe the slider have no influence on the number the slider produces.

That is a real fault, because nothing later catches it. The header comment says ValidateValue always succeeds and that Update writes whenever the value differs from the baseline. With AutoUpdate the write happens as part of the Value change itself. Whatever gets into Value therefore gets into the object, and the only protection left is whatever the bound control happens to enforce.

The callers show what is at stake. ScaleBarItem builds its BorderSize editor with Max at 30 and its FontSize editor with Min at 1 and Max at 50, both with AutoUpdate on, and gives its Opacity editor a Step of 10. Those numbers are plainly meant as limits. A WPF slider probably keeps its own thumb inside the range, but a text box bound to the same Value, or code that assigns it, has no such restraint.

Take the BorderSize editor with 5 loaded and let Value be set to 500. Under the present lines 500 differs from 5, so it is stored, announced and written to the scale bar. Under the new lines LimitValue sees that 500 is not below Max and returns 30, so 30 is stored, announced and written. For FontSize, a 0 currently goes through as it is, while the new setter turns it into 1.

Step needs a little more care than the bounds. I count the grid from Min, so with Min at 0 and Step at 10 a value of 87 lies between 80 and 90 and becomes 90. A tie goes upward, so 85 as fresh input becomes 90 as well. Where the span is not a multiple of the step, Max is the last stop: with Min 1, Max 50 and Step 10, a value of 47 lies between 41 and 50 and lands on 50. Without that rule the upper end of such a slider could not be reached.

The obvious place to enforce this looks like ValidateValue, which could report a failure. I decide against it. According to the header, Update does not depend on a validation result that can fail, so I would have to alter the writing path too, and a slider that reports an error for a number it could simply bring into range is awkward to use. Limiting in the Value setter means an unsuitable number never becomes the value in the first place, and both the immediate and the deferred write benefit.

Load is where a naive limit does harm. It sets the baseline, then assigns the same number to Value. If the setter limited that number too, opening an editor on an object that holds 150 with Max at 100 would make Value 100 while the baseline is 150. With AutoUpdate that difference would be written straight away, so merely looking at an object would modify it. Without AutoUpdate, Load would reset HasChanges to false and leave the editor showing a number the object does not hold.

I therefore let the baseline through unlimited. The setter compares the incoming number with _originalValue and stores it unchanged when they match. Load already assigns the baseline first, so its statements stay as they are and only their comment has to explain the second reason for the order. A separate flag for loading would do the same job with more state to keep right.

The same exemption helps after loading. Suppose an opacity of 85 is loaded with a Step of 10 and no AutoUpdate. The user moves to 90 and then enters 85 again. Since 85 is still the baseline, it is accepted and the editor is back where it started. Once a write has moved the baseline to 90, though, 85 is ordinary input and snaps to 90, which is correct because 85 is no longer what the object holds.

Announcing deserves thought too. If Value is 30, Max is 30 and someone enters 500, the limited result equals what is already stored. Staying silent would leave the 500 in whichever control sent it. I keep the early return only for an incoming number that equals the current one, and announce in every other case, so a bound view can read back 30. That extra notification causes no extra write when the baseline is also 30, given that Update writes only on a difference.

The limits can also move while a change is waiting to be written. With a baseline of 10, a Value of 25 and Max lowered from 30 to 20, the present code keeps 25 and a later Update writes it. So each of the three setters now calls ReapplyLimits after announcing itself, and here Value becomes 20. A value that equals the baseline is left alone, for the same reason Load leaves it alone: it is the object's own data and nobody has asked to alter it.

ReapplyLimits must do nothing before the first Load, and this is not a theoretical case. The FontSize editor in ScaleBarItem sets AutoUpdate and then Min to 1 while it is being built, when Value is still 0. Pulling Value up to 1 at that moment would start a write with no object loaded. The null check on _originalValue rules that out, so building an editor raises no Value change of its own.

A few odd configurations need a defined answer. Min may pass Max for a moment while both are being changed, and then LimitValue returns Min, which gives a usable number until the other bound arrives. A Step of 1 or less means no snapping, so a zero step cannot cause a division by zero. The distance from Min is computed as long, because a very wide range could overflow int. Limiting an already limited number returns it unchanged, so it does no harm that ReapplyLimits passes its result through the setter again.

Tests should pin down input above Max, below Min and between steps, including the short last step up to Max. They should check that loading 150 with Max at 100 leaves Value at 150, HasChanges false and the object unwritten even with AutoUpdate on. Further cases are the notification when 500 is entered while Value already sits at 30, the waiting 25 that becomes 20 when Max drops, and setting Min to 1 before any Load without the write function being called. It still has to be checked in the view how the slider treats a loaded number beyond its range, since the control may coerce what it displays.

@@ -1,9 +1,11 @@
 /*
  * Edits an integer of an object of type T with a slider described by Min, Max and Step, which
  * default to 0, 100 and 1. Load reads the value through GetValueFunc into the baseline and into
- * Value. Each Value change recomputes HasChanges and, with AutoUpdate, writes at once through
- * Update. ValidateValue always succeeds, so Update writes whenever the value differs from the
- * baseline and then moves the baseline.
+ * Value, unchanged even if it lies outside the limits. Any other number set to Value is brought
+ * into Min..Max and onto the nearest step. Each Value change recomputes HasChanges and, with
+ * AutoUpdate, writes at once through Update. ValidateValue always succeeds, because Value is
+ * limited when it is set, so Update writes whenever the value differs from the baseline and then
+ * moves the baseline.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Null before the first Load. Until then even a Value of 0 counts as a change, because 0
-        /// != null.
+        /// != null. Value accepts this number as it is, even when Min, Max and Step would not
+        /// allow it, because the object already holds it.
         /// </summary>
         private int? _originalValue;
         private int _value;
@@ -50,6 +53,10 @@
             };
         }
 
+        /// <summary>
+        /// A new number is limited to Min..Max and moved to the nearest step before it is stored.
+        /// Only the baseline is taken unchanged, so Load never alters what the object holds.
+        /// </summary>
         public int Value
         {
             get => _value;
@@ -59,14 +66,17 @@
                 {
                     return;
                 }
-                _value = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Min, Max and Step are only stored and announced. Neither Load nor the Value setter
-        /// clamps or snaps to them, so a loaded 150 stays 150 even with Max at 100.
+                _value = value == _originalValue ? value : LimitValue(value);
+                // Announced even if limiting led back to the current value. Example: at 30 with
+                // Max 30, setting 500 keeps 30, and the view has to replace its 500.
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lowest number that can be set, and the point the steps are counted from. Min, Max and
+        /// Step limit new input and changes not yet written, but not the number that the object
+        /// holds, so a loaded 150 stays 150 even with Max at 100.
         /// </summary>
         public int Min
         {
@@ -79,9 +89,14 @@
                 }
                 _min = value;
                 OnPropertyChanged();
-            }
-        }
-
+                ReapplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Highest number that can be set. It is always reachable, even if the last step before
+        /// it is shorter than Step. While Max is below Min, Min wins.
+        /// </summary>
         public int Max
         {
             get => _max;
@@ -93,9 +108,14 @@
                 }
                 _max = value;
                 OnPropertyChanged();
-            }
-        }
-
+                ReapplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Distance between two allowed numbers, counted from Min. With 1 or less every number
+        /// between Min and Max is allowed.
+        /// </summary>
         public int Step
         {
             get => _step;
@@ -107,7 +127,53 @@
                 }
                 _step = value;
                 OnPropertyChanged();
-            }
+                ReapplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Brings a change that is not yet written back within the limits after one of them moved.
+        /// </summary>
+        private void ReapplyLimits()
+        {
+            // Before the first Load there is no object to write to, and a value equal to the
+            // baseline is the object's own, so both are left alone.
+            if(_originalValue == null || _value == _originalValue)
+            {
+                return;
+            }
+
+            Value = LimitValue(_value);
+        }
+
+        /// <summary>
+        /// Returns the allowed number nearest to the given one. Halfway between two steps the
+        /// higher one is taken.
+        /// </summary>
+        private int LimitValue(int value)
+        {
+            if(value <= Min || Max <= Min)
+            {
+                return Min;
+            }
+
+            if(value >= Max)
+            {
+                return Max;
+            }
+
+            if(Step <= 1)
+            {
+                return value;
+            }
+
+            // Example: with Min 1, Max 50 and Step 10, 47 lies between 41 and 50 and gives 50.
+            // Computed as long, because value - Min can exceed the range of int.
+            long offset = (long)value - Min;
+            long lower = Min + offset / Step * Step;
+            long upper = Math.Min(lower + Step, (long)Max);
+
+            return (int)(value - lower < upper - value ? lower : upper);
         }
 
         /// <summary>
@@ -154,8 +220,10 @@
             LoadedObject = objectToLoad;
 
             _originalValue = GetValueFunc.Invoke(objectToLoad);
-            // The baseline is set first so the change handler finds no change. Reading .Value
-            // cannot fail, because it was just assigned from an int.
+            // The baseline is set first so the Value setter takes the number without limiting it
+            // and the change handler finds no change. Otherwise, with AutoUpdate, loading a 150
+            // with Max at 100 would write 100 to the object. Reading .Value cannot fail, because
+            // it was just assigned from an int.
             Value = _originalValue.Value;
             HasChanges = false;
         }
